The first fight test runs three separate fights in one go: a swordsman's strike, arrows blocked with U held, and a roll into a strike. If an early fight fails, the later ones never run, and each starts from whatever the one before left behind. Nothing shows that an unblocked arrow hurts, or that a roll with nothing to dodge is not a perfect dodge. The death event is counted only for a death in 聚形散气. Each behaviour should pass or fail on its own, with these gaps covered and every existing check kept.

The first test carries three claims in its name: a strike knocks the player back, a spin blocks arrows, and a roll into a strike is a perfect dodge. It proves them in sequence on one stage. After the push check it destroys the swordsman, places an archer at 6, blocks an arrow, destroys the archer, runs two seconds, and only then places a second swordsman for the roll.

The first cost is in how it fails. An xUnit assertion stops the method, so if the push away from the strike goes wrong, neither the block nor the dodge is tried. The report then names all three behaviours, and the reader has to find the failing line to learn which one broke. One fact per claim gives three independent answers.

The second cost is leftover state. The archer's section has to wait up to 2 s for the player to leave 受击, a state it only inherits from the earlier fight. The block check also treats any 火花 effect in the scene as a blocked arrow. If the earlier swordsman had left one such effect alive, the loop would find it on its first frame, set arrows to 1 and stop. Health would still equal hp, so the test would pass with no arrow having flown.

Splitting on its own mostly removes that risk, because each fact begins with its own Stage(). I still want the assumption written down, so the spin fact asserts that no 火花 effect exists just before U is pressed. With one stray effect the present lines pass silently, while the new ones fail at that assertion. With none, both go on to wait for a real block.

I keep the settling waits. The spin fact still allows up to 2 s to reach 正常移动, and the roll fact still runs 2 s before it seeds Random with 3 and places the swordsman at 2.5. The seed, the distance and the moment of the key press all stay, since the roll is timed against the swordsman's hitbox and I have no reason to disturb that. The explicit Destroy calls go, because no later fight shares the stage. Stage() probably clears whatever the previous test placed, which is worth confirming when the class runs as a whole.

A block is only meaningful if the same arrow would have hurt. The present test shows health unchanged with U held, and an arrow that never reached the player would leave it unchanged too. So I want a counterpart in which the archer stands at the same 6 units and the player does nothing. If health starts at hp and an arrow lands, the wait ends as soon as the value is below hp. If nothing lands within 15 s, the final assertion fails with its own message.

I compare with less-than there and do not demand an exact loss. The strike test can require hp minus the swordsman's _Atk because it already does so today. Whether an arrow costs exactly the archer's _Atk is something I would be guessing, and the control does not need it.

The perfect dodge has the same hole from the other side. The present check says 完美闪避 must follow within half a second of a roll pressed as the hitbox appears. It would also pass if every roll entered that state. The counterpart presses L on an empty stage and steps frames for the same half second, about thirty of them at 1/60, requiring on each one that the state is not 完美闪避.

That control could pass emptily if the key did nothing. So it also records whether the player ever left 正常移动 and asserts that he did. An ignored key leaves the flag false and fails, while an ordinary roll sets it true and passes. This leans on a roll having a state of its own, which is probably so given that the perfect dodge has one.

The third gap is the death event. The 聚形散气 test says in its name that the event is raised as any death does, but it is the only test that counts it. The respawn test checks _Is死亡 and that _CanPlay is false, and the revive test checks _Is死亡 and the state. If the event went missing from an ordinary death, neither of those would notice.

I move the count into a field with a small subscribing method, CountDeaths, which all three tests share. xUnit builds a new instance of the class for each test, so the field starts at 0 every time and needs no reset. The alternative is to copy the local counter and the Subscribe call into each test, which repeats the event name three times for no gain. I keep the handler as plain as the existing one.

In the respawn test the subscription comes after the swordsman is dealt with and before the player is set to 1 health. The count must be 1 when death is first seen. It is checked again after the reload, once the swordsman is back at full health, so a second event raised while the map reloads would read 2 and fail. In the 聚形散气 test the expected value stays 1, and only the counter's home changes.

The revive test needs more care. Its first death enters 死亡 but is then undone, and I do not know whether that one is meant to raise the event. Counting from the start would force an answer, so CountDeaths is called only after _名刀司命 clears. From there one hit of 50 has to kill and raise exactly one event, which takes the counter from 0 to 1.

No existing assertion is weakened: the loss to three decimals, the push direction, the blocked arrow, the unchanged health and the dodge window all keep their values. The one visible difference outside the new facts is that the long combined test name disappears in favour of separate ones, so a filter written against that name would need updating. The header comment has to follow as well, since it describes the death event only from inside 聚形散气. All of this still has to be run against the real prefabs, above all the two counterpart cases, because they assert behaviour that nothing here has pinned before.

@@ -1,9 +1,10 @@
 /*
  * Places real grunt prefabs beside the staged player, or boots into map 102 with its own grunts,
  * and drives fights through the frame loop and keyboard. The tests check the health lost on a
- * strike and the push away from it, and arrows blocked while U is held. They also check a roll
- * timed to the swordsman's hitbox, death with respawn after 上香, the one revive from 名刀司命, and the
- * death event raised from inside 聚形散气.
+ * strike and the push away from it, and arrows that are blocked while U is held and hurt when it
+ * is not. They also check a roll timed to the swordsman's hitbox against one with nothing to
+ * dodge, death with respawn after 上香, the one revive from 名刀司命, and the death event, raised once
+ * by a lasting death and also from inside 聚形散气.
  */
 using BELTELIO;
 using UnityEngine;
@@ -15,8 +16,15 @@
     /// <summary>The player's side against real grunts: hits, blocks, the perfect dodge, death and respawn, the 名刀司命 revive.</summary>
     public class PlayerDeathTests : GruntTest
     {
-        [Fact]
-        public void A_strike_knocks_the_player_back_a_spin_blocks_arrows_and_a_roll_into_a_strike_is_a_perfect_dodge()
+        /// <summary>The 死亡 events raised since <see cref="CountDeaths"/>.</summary>
+        int _deaths;
+
+        /// <summary>Counts every 死亡 event raised from here on.</summary>
+        void CountDeaths() =>
+            BELTELIO_EventManager.Instance.Subscribe(EventArgs_Player_死亡._EventID, _ => _deaths++);
+
+        [Fact]
+        public void A_strike_costs_the_swordsmans_attack_and_knocks_the_player_back()
         {
             Stage();
             var 狼 = Place<EnemyAI_狼剑客>("狼剑客", 2.5f);
@@ -29,16 +37,36 @@
             // The product is positive only when the movement since the hit points the same way as
             // the player's offset from the hit position.
             Assert.True((P.transform.position.x - x) * (x - P._BeAttack_Pos.x) > 0, "pushed away from the strike");
-            Object.Destroy(狼.gameObject);
-
+            NoExceptions();
+        }
+
+        [Fact]
+        public void An_arrow_hurts_a_player_who_does_not_block()
+        {
+            Stage();
+            P.F_SetPos(Vector2.zero);
+            // The same distance as in the block below, with no key held.
+            Place<EnemyAI_狼弓手>("狼弓手", 6);
+            float hp = P._Data._Curr生命;
+            RunUntil(() => P._Data._Curr生命 < hp, 15);
+            Assert.True(P._Data._Curr生命 < hp, "an arrow that is not blocked lands");
+            NoExceptions();
+        }
+
+        [Fact]
+        public void A_spin_blocks_arrows()
+        {
+            Stage();
             // 棍花 (U held) blocks arrows: stamina pays, HP stays
-            var 弓 = Place<EnemyAI_狼弓手>("狼弓手", 6);
-            // Up to 2 s for the player to leave 受击 before the block.
+            Place<EnemyAI_狼弓手>("狼弓手", 6);
+            // Up to 2 s for the staged player to be ready for the block.
             RunUntil(() => P._FSM.currStateName == Player_StateName_Type.正常移动, 2);
             P.F_SetPos(Vector2.zero);
             // Faces right, toward the archer placed at x 6.
             P.F_玩家转向_强制(1);
-            hp = P._Data._Curr生命;
+            float hp = P._Data._Curr生命;
+            // No 火花 may be left over, or it would pass for a blocked arrow.
+            Assert.Empty(Object.FindObjectsOfType<C_特效_火花>());
             Keyboard.current.Press(Key.U);
             int arrows = 0;
             // Steps frame by frame, up to 10 s, while U stays held. Any 火花 effect in the scene
@@ -51,15 +79,21 @@
             Keyboard.current.Release(Key.U);
             Assert.True(arrows > 0, "an arrow was blocked");
             Assert.Equal(hp, P._Data._Curr生命);
-            Object.Destroy(弓.gameObject);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void A_roll_into_a_strike_is_a_perfect_dodge()
+        {
+            Stage();
             Run(2);
 
             // a roll as the strike comes out
             Random.InitState(3);
             P.F_SetPos(Vector2.zero);
-            var 狼2 = Place<EnemyAI_狼剑客>("狼剑客", 2.5f);
-            hp = P._Data._Curr生命;
-            var 判定 = 狼2._Data._Mono组件._C_攻击判断.gameObject;
+            var 狼 = Place<EnemyAI_狼剑客>("狼剑客", 2.5f);
+            float hp = P._Data._Curr生命;
+            var 判定 = 狼._Data._Mono组件._C_攻击判断.gameObject;
             // The roll is pressed on the first frame the swordsman's attack-check object is
             // active.
             RunUntil(() => 判定.activeInHierarchy, 15);
@@ -67,6 +101,25 @@
             // 完美闪避 must follow within half a second, with no health lost.
             RunUntil(() => P._FSM.currStateName == Player_StateName_Type.完美闪避, 0.5f);
             Assert.Equal(hp, P._Data._Curr生命);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void A_roll_with_no_strike_to_dodge_is_not_a_perfect_dodge()
+        {
+            Stage();
+            Run(2);
+            bool rolled = false;
+            Press(Key.L);
+            // The same half second in which the timed roll has to reach 完美闪避.
+            for (float t = 0; t < 0.5f; t += 1f / 60f)
+            {
+                rolled |= P._FSM.currStateName != Player_StateName_Type.正常移动;
+                Assert.NotEqual(Player_StateName_Type.完美闪避, P._FSM.currStateName);
+                PlayerLoop.Frame(1f / 60f);
+            }
+            // Without this an ignored key would pass too.
+            Assert.True(rolled, "the key started a roll");
             NoExceptions();
         }
 
@@ -86,6 +139,7 @@
             RunUntil(() => !狼.gameObject.activeSelf, 5);
 
             var 弓 = Grunt<EnemyAI_狼弓手>("狼弓手_1");
+            CountDeaths();
             // Five units left of the archer and with 1 health, so the first arrow that lands
             // kills.
             P.F_SetPos((Vector2)弓.transform.position - new Vector2(5, 0));
@@ -93,6 +147,7 @@
             RunUntil(() => P._FSM.currStateName == Player_StateName_Type.死亡, 15);
             Assert.True(P._Data._Is死亡);
             Assert.False(GameManager._CanPlay);
+            Assert.Equal(1, _deaths);
             // After death, play stops and the UI goes to 切换地图 within 5 s.
             RunUntil(() => UI._当前状态_只读 == Enum_UIState.切换地图, 5);
             InPlay();
@@ -105,6 +160,8 @@
             // The swordsman killed before the death is active again and at full health.
             Assert.True(狼.gameObject.activeSelf);
             Assert.Equal(狼._Data._MaxHP, 狼._Data._Curr生命);
+            // The reload and the respawn raise no second 死亡 event.
+            Assert.Equal(1, _deaths);
             NoExceptions();
         }
 
@@ -130,8 +187,11 @@
             // Waits up to 10 s for the flag to clear. The same hit then kills.
             RunUntil(() => !P._Data._名刀司命, 10);
 
+            // Counted only from here: the death that lasts raises exactly one event.
+            CountDeaths();
             P._Data.BeAttack(Hit(50, 3));
             Assert.True(P._Data._Is死亡);
+            Assert.Equal(1, _deaths);
             Assert.Equal(Player_StateName_Type.死亡, P._FSM.currStateName);
             NoExceptions();
         }
@@ -142,9 +202,8 @@
             Stage();
             // Unlocking 聚形散气 in the save lets key 2 cast it after the 1.2 s wait.
             MyDataManager.Instance._Data_SL._解锁_聚形散气 = true;
-            int deaths = 0;
-            // Counts every 死亡 event raised from here on. Exactly one must be seen.
-            BELTELIO_EventManager.Instance.Subscribe(EventArgs_Player_死亡._EventID, _ => deaths++);
+            // Exactly one 死亡 event must be seen from here on.
+            CountDeaths();
             Run(1.2f);
             Press(Key.Digit2);
             Assert.True(P._Data._Is聚形散气);
@@ -152,7 +211,7 @@
             P._Data._Curr生命 = 1;
             P._Data.BeAttack(Hit(50, 3));
             Assert.Equal(Player_StateName_Type.死亡, P._FSM.currStateName);
-            Assert.Equal(1, deaths);
+            Assert.Equal(1, _deaths);
             NoExceptions();
         }
     }
